The UBytePoint4 wrapper lets a caller reach only the first byte of the native value here, through X and R. Code that handles a point or colour as four bytes has no way to pick a byte by position, or to move all four to or from its own buffer, without doing pointer arithmetic on the native address itself. Please make every byte readable and writable by position, singly and all four together, including at an offset inside a larger byte array. Positions outside the four must be rejected. X and R must keep working exactly as they do.

The wrapper holds a native pointer, and the members around this spot give access to one byte of what it points at. X and R are two names for byte offset 0, so writing one changes the other. For a type whose name says four unsigned bytes, that leaves a gap: the value can be treated as a single byte under two labels, but not as a run of four components.

A caller who wants more today takes NativePointer, which returns the raw address as an IntPtr, and does the offset arithmetic outside the wrapper. That works only if every such caller knows the layout and gets the bounds right. An offset of 4 instead of 3 would quietly touch memory beyond the value. The knowledge that there are four bytes, and where they sit, belongs in this class.

The obvious move is to add more named properties in the style of X and R. I decide against it. The class is declared partial, and I know the program has a host function called UBytePoint4_set_G, so named accessors for the other components probably live in another part of the class already. Defining the same names here would risk a duplicate member. It would also not solve the real need, since a loop over components or a transfer into a buffer wants positions, not names.

So I go for access by index. GetComponent and SetComponent take a position, and both go through one private helper, ComponentAddress, which checks the index and adds it to the base address. The limit is a public constant, ComponentCount, because callers sizing a buffer need the same number that the check uses. I use ordinary methods and not an indexer, since an indexer is another member that a different part of the partial class might plausibly declare.

For whole values I add ReadComponents and WriteComponents, which move four bytes between the native value and a byte array starting at a given position. The start position matters for this kind of data: many points packed into one array is the natural shape, and forcing a temporary four-byte array per point would be wasteful. GetComponents returns a fresh array for callers who just want the values, and SetComponents takes four separate bytes for callers who have them as locals.

The two buffer methods rely on Marshal.Copy, not a hand-written loop. Its namespace is one this code already depends on for its marshalling attributes, and it validates the array and the range before any byte moves. That gives the property I care about most: a destination that is too short is refused outright, and never left half filled. A loop would need its own up-front checks to match that.

Take a native value whose bytes are 10, 20, 30 and 40. Today X and R both give 10, and 20, 30 and 40 are reachable here only by way of the raw address. With the new members GetComponent(0) gives 10 and GetComponent(2) gives 30, while GetComponents gives all four in that order. Calling ReadComponents on an eight-byte buffer with a start of 4 fills positions 4 to 7 and leaves positions 0 to 3 alone. After SetComponent(0, 99), X and R read 99, because index 0 is the same byte they use.

The bounds are simple but deserve precision. Index 3 is the last valid one; 4 and -1 both raise ArgumentOutOfRangeException before anything is dereferenced. For the array methods, a six-byte buffer with a start of 4 has room for only two bytes, so the call fails and the buffer keeps its contents. With a start of 2 the same buffer is exactly large enough. A null array is refused by Marshal.Copy as well.

Lifetime needs a thought. When the wrapper owns the pointer, disposal or finalization releases the memory. Once a method has fetched the raw address, nothing in it refers to the wrapper any more, so in principle the collector could finalize an owning wrapper while the bytes are still being moved. Each new member that touches native memory therefore ends with GC.KeepAlive(this), which costs next to nothing. X and R I leave alone, since the request is that they behave as they do now. Ownership itself does not change: none of the new members takes, gives up or releases the pointer. The custom marshaler builds wrappers with owning set to false, and those gain the same access without any change in who frees the memory.

One assumption sits underneath all this: that the four bytes are contiguous from offset 0. The type name and the way X reads its byte both point that way, but it is an inference, and the native struct's declared size should still be checked to be at least four bytes. I keep the assumption in a few places only, the constant, the address helper, SetComponents and the two buffer methods, so that a correction would be small.

The interface IUBytePoint4 is declared elsewhere and I do not extend it. Adding members there would oblige any other implementer to follow, which is more than this need justifies. The consequence is that a caller holding only the interface has to go to the concrete class, for instance by casting Implementation. If the members prove useful, promoting them to the interface is a separate and compatible step for this class, as they are already public and virtual. The opening description and the class summary talk about what is exposed, so they should mention access by position, and the comment on X should tie it to index 0.

Tests can allocate a small block of native memory, fill it with four distinct values and wrap it with owning set to false. They should pin the order of the components, the agreement between index 0 and X and R in both directions, and a round trip through WriteComponents and ReadComponents at a non-zero start. Guard bytes after the fourth should survive every write. Indexes -1 and 4 should throw, and a too-short destination should throw with its contents intact.

@@ -1,5 +1,6 @@
 /*
  * Wraps a pointer to native UBytePoint4 data and exposes its first byte under two property names.
+ * All four bytes can also be read and written by position, one at a time or together.
  * When the wrapper owns the pointer, disposal or finalization passes it once to Module1.biuj.
  * Wrappers built with owning set to false leave the memory alone. Hashing and equality both use
  * the native address.
@@ -11,11 +12,17 @@
 
 namespace Autodesk.Max.MaxSDK.PointCloud.Wrappers {
 	/// <summary>
-	/// Wrapper class for UBytePoint4
+	/// Wrapper class for UBytePoint4. Component index 0 is the byte behind X and R, and
+	/// indexes 1 to 3 are the bytes that follow it.
 	/// </summary>
 	public partial class UBytePoint4: Autodesk.Max.IImplementable, IUnmanagedContainerUBytePoint4, IUBytePoint4 {
 		unsafe private global::MaxSDK.PointCloud.UBytePoint4* unmanaged_;
 		protected bool owning_;
+
+		/// <summary>
+		/// Number of byte components in one native UBytePoint4.
+		/// </summary>
+		public const int ComponentCount = 4;
 
 		/// <summary>
 		/// Clearing owning_ after the call turns any repeated call into a no-op.
@@ -48,6 +55,15 @@
 		}
 		unsafe public virtual global::MaxSDK.PointCloud.UBytePoint4* unmanagedUBytePoint4() {
 			return  this.@unmanaged();
+		}
+		/// <summary>
+		/// Address of one component. The components are contiguous, starting at byte offset 0.
+		/// </summary>
+		unsafe private byte* ComponentAddress(int index) {
+			if (index < 0 || index >= ComponentCount) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return  (byte*)this.@unmanaged() + index;
 		}
 		public virtual IntPtr NativePointer {
 			get {
@@ -87,7 +103,7 @@
 		}
 		/// <summary>
 		/// X and R both read and write byte offset 0 of the native struct, so writing one changes
-		/// the other.
+		/// the other. Component index 0 is the same byte.
 		/// </summary>
 		unsafe public virtual byte X {
 			get {
@@ -104,6 +120,57 @@
 			set {
 				*(byte*)this.@unmanaged() = value;
 			}
+		}
+		/// <summary>
+		/// Reads the component at the given index, which must be from 0 to 3.
+		/// </summary>
+		unsafe public virtual byte GetComponent(int index) {
+			byte value = *ComponentAddress(index);
+			// An owning wrapper must not be finalized while its memory is in use.
+			GC.KeepAlive(this);
+			return  value;
+		}
+		/// <summary>
+		/// Writes the component at the given index, which must be from 0 to 3.
+		/// </summary>
+		unsafe public virtual void SetComponent(int index, byte value) {
+			*ComponentAddress(index) = value;
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Returns all four components, in index order, in a new array.
+		/// </summary>
+		public virtual byte[] GetComponents() {
+			byte[] components = new byte[ComponentCount];
+			ReadComponents(components, 0);
+			return  components;
+		}
+		/// <summary>
+		/// Writes all four components, in index order.
+		/// </summary>
+		unsafe public virtual void SetComponents(byte first, byte second, byte third, byte fourth) {
+			byte* components = ComponentAddress(0);
+			components[0] = first;
+			components[1] = second;
+			components[2] = third;
+			components[3] = fourth;
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Reads all four components into destination, beginning at startIndex. Marshal.Copy
+		/// rejects an array without room for them before any byte is written.
+		/// </summary>
+		public virtual void ReadComponents(byte[] destination, int startIndex) {
+			Marshal.Copy(this.NativePointer, destination, startIndex, ComponentCount);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Writes all four components from source, beginning at startIndex. Marshal.Copy
+		/// rejects an array with too few bytes before the native value is touched.
+		/// </summary>
+		public virtual void WriteComponents(byte[] source, int startIndex) {
+			Marshal.Copy(source, startIndex, this.NativePointer, ComponentCount);
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// The explicit path and the finalizer path run the same release step.
